The report mail can only ever carry one file: the newest log whose path matches the search word. `MailContent` has a public `AttachFilePaths` list that callers can fill, but nothing reads it, so anything they add is silently dropped. Callers such as the installer report should be able to send extra files, for example a result file or a second log, with the same report and through the same company or fallback route. A wrong or missing path should not cost us the whole report. A file that is already being attached should not go out twice.

Today `fn_SendMail_And_End` works out a single `path` string. It starts as the literal `"DUMMY"`. It becomes the first entry of the sorted log list only when a matching log exists. That one string goes to both `MailSendSSL` calls: the fixed fallback and the company send. `MailSendSSL` compares `AttachPath` against `"DUMMY"` and, when it differs, builds one text/log part, Base64-encoded, named after the file. So at most one attachment reaches the message.

`MailContent.AttachFilePaths` is set up in the constructor as an empty list. It is public, so a caller can add to it, but no send path ever reads it. That gap is the cause: the list looks like the way to attach files, yet it does nothing.

The fix is to carry a list of paths from `fn_SendMail_And_End` into `MailSendSSL` instead of one string with a sentinel. I replace `path` with `attachPaths`, a `List<string>` that starts empty. When the newest log is found, `m.bol_Send_AddAttach(log_list[0])` is still called as before, and the log's path goes into `attachPaths` first. After the log search, the caller's files are appended. Both `MailSendSSL` calls then receive `attachPaths`. An empty list means no attachment, which is what `"DUMMY"` meant, so the marker and the comment demanding that the two strings match both go. The comment above the `bol_Send_AddAttach` call now names `attachPaths` instead of `path`.

One alternative would keep the old `string AttachPath` parameter for the log, `"DUMMY"` included, and add a second parameter for extra files. That would leave two attachment mechanisms side by side, one based on a magic string and one on a list, for the same job. `MailSendSSL` is private and only these two calls use it, so changing its signature touches nothing outside this class. A single list is clearer.

Inside `MailSendSSL` the loop has to keep the log's exact treatment: the same text/log part, Base64 transfer encoding and file name. I key that on the extension. Any path ending in `.log` (compared case-insensitively) gets the existing part-building code unchanged. The log search only ever yields `*.log` files, so the found log is always handled exactly as today. A caller's own `.log` file is sent the same way, which seems the consistent choice.

Every other file goes through `builder.Attachments.Add(attachPath)`. That is MimeKit's own overload taking a file name: it picks the media type from the extension and reads the content in, so no stream stays open afterwards. I keep the loop tolerant of a null list with `AttachPaths ?? new List<string>()`. Both calls always pass a real list, though.

Choosing which caller paths to send is its own small job, so I put it in a private helper, `lst_CallerAttachments`, next to `MailSendSSL`. It takes the list of paths already chosen and returns the caller's paths that should be added. `AttachFilePaths` is a public field and could be set to null, so a null list yields an empty result. Blank entries are skipped.

A path that does not exist is written to the log with `log.Write` and skipped. Without that check, `File.OpenRead` or the MimeKit overload would throw inside `MailSendSSL`. The method would return false and the company send would fall back to `fn_母艦へ送信`. The fallback would fail the same way on the same list, and the whole report would be lost over one typo.

Duplicates are also skipped. A path is compared, via `Path.GetFullPath`, against everything already chosen and against earlier caller entries, ignoring case because paths on Windows are case-insensitive. This covers a caller who adds the same log the search already found. It also covers the same file added twice with different spelling. `File.Exists` runs before `GetFullPath`, so a path with illegal characters is treated as missing and skipped rather than throwing.

Order is kept deliberately: the found log first, then the caller's files in the order the caller added them. Recipients already expect the log to lead, and nothing reorders it.

The failure path needs no separate handling. `fn_CriticalError` goes through the same `fn_SendMail_And_End`, so a failure report carries the caller's files too. A caller who adds files before `SendMail` gets them on either report.

Take a first example. `AttachFilePaths` holds `C:\Temp\result.csv`, which exists, and a matching log `...\Genecon_Setting_20240102.log` is found. Under the present lines the message carries only that log and the csv is ignored. Under the new lines `attachPaths` is the log followed by the csv. The message then has the text/log part and a csv attachment with the media type MimeKit assigns to that extension.

Now a second example, where `AttachFilePaths` holds `C:\Temp\none.txt`, which does not exist, and no matching log is found. Today the mail goes out without attachments, since `path` stays `"DUMMY"`. With the change the helper writes `添付ファイルが見つかりません：C:\Temp\none.txt` to the log, `attachPaths` stays empty and the mail goes out without attachments as before.

Existing callers only set `Title`, `failure_Title` and `Message`, and never touch `AttachFilePaths`. For them `attachPaths` is either empty or holds the single log, so their mails stay byte for byte the same in content. One edge remains: a file can exist but be locked by another process. Reading it then throws inside `MailSendSSL`, and the send fails as it would today for an unreadable log. I accept that rather than pre-opening every file.

I also update the doc comment on `AttachFilePaths` and the summary of `MailSendSSL`, which still describes the `"DUMMY"` rule.

A test should pin down several things. An empty `AttachFilePaths` with no matching log gives a message with no attachments, and a found log still arrives as text/log Base64. Caller files follow the log in order. Missing and blank paths are skipped and the first is logged. A path equal to the found log, even in different letter case, is attached only once.

@@ -90,7 +90,10 @@
             /// </summary>
             public int RecvCount { get; set; }
 
-            // 添付ファイルパス
+            /// <summary>
+            /// Files the caller wants sent with the report, after the newest matching log. Paths
+            /// that are blank, do not exist or repeat a file already attached are skipped.
+            /// </summary>
             public List<string> AttachFilePaths;
 
             /// <summary>
@@ -294,9 +297,9 @@
                         }
                     }
 
-                    // "DUMMY" is the exact marker MailSendSSL compares against to skip attaching,
-                    // so the two must match.
-                    var path = "DUMMY";
+                    // Every file to send with the report; an empty list sends the mail without
+                    // attachments.
+                    var attachPaths = new List<string>();
 
                     if (exist)
                     {
@@ -316,14 +319,17 @@
 
                         if (log_list.Any())
                         {
-                            // The chosen path is also kept in path, which MailSendSSL uses to
-                            // attach the file to the message it builds.
+                            // The chosen path is also kept in attachPaths, which MailSendSSL uses
+                            // to attach the file to the message it builds.
                             m.bol_Send_AddAttach(log_list[0]);
 
-                            path = log_list[0];
+                            attachPaths.Add(log_list[0]);
                         }
 
                     }
+
+                    // 呼出し元が指定したファイルをログの後ろに追加
+                    attachPaths.AddRange(lst_CallerAttachments(attachPaths));
 
                    
                     // Sends to a fixed server and account with SSL on connect ("1") and default
@@ -340,7 +346,7 @@
                         m.p_bol_SMTP_Same = true;
 
                         // メール送信後
-                        if (MailSendSSL(m.Account, m.Password, m.Send.Server, m.Send.PORT.ToString(), m.Address, strC_MailTo, Mail.Title, str_Context(), "1","0", path))
+                        if (MailSendSSL(m.Account, m.Password, m.Send.Server, m.Send.PORT.ToString(), m.Address, strC_MailTo, Mail.Title, str_Context(), "1","0", attachPaths))
                         {
                             if (bol_MessageBox)
                             {
@@ -407,7 +413,7 @@
                         VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["送信サーバー"]).Replace("\r","").Replace("\n", ""),
                         VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["送信ポート"]),
                         VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["メールアドレス"]),
-                        strC_MailTo, Mail.Title, str_Context(), VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["SMTPSSL認証"]), VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["独自ドメイン署名"]), path))
+                        strC_MailTo, Mail.Title, str_Context(), VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["SMTPSSL認証"]), VALMEVIO.class_GalveVia_Aggregate.ToStr(jisha["独自ドメイン署名"]), attachPaths))
                     {
                         if (bol_MessageBox)
                             // 送信成功
@@ -455,10 +461,45 @@
         }
 
         /// <summary>
-        /// MailKitでメール送信（添付ファイルは "DUMMY" 以外の場合のみ）
+        /// Mail.AttachFilePaths から添付可能なファイルを取得
+        /// </summary>
+        /// <param name="lst_Already">既に添付が決まっているファイルパス</param>
+        /// <returns>存在するファイルのみ（重複除外、指定順）</returns>
+        private List<string> lst_CallerAttachments(List<string> lst_Already)
+        {
+            var result = new List<string>();
+            if (Mail.AttachFilePaths == null)
+                return result;
+
+            foreach (var p in Mail.AttachFilePaths)
+            {
+                if (String.IsNullOrWhiteSpace(p))
+                    continue;
+
+                // Missing files are written to the log and skipped, so one wrong path does not
+                // make the whole report fail to send.
+                if (!File.Exists(p))
+                {
+                    log.Write("添付ファイルが見つかりません：" + p);
+                    continue;
+                }
+
+                // 同じファイルを二重に添付しない
+                var full = Path.GetFullPath(p);
+                if (lst_Already.Concat(result).Any(a => String.Equals(Path.GetFullPath(a), full, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                result.Add(p);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// MailKitでメール送信（AttachPaths のファイルを順に添付、空なら添付なし）
         /// </summary>
         /// <returns>送信成功 or 失敗</returns>
-        private bool MailSendSSL(string ID, string Pass, string Host, string Port, string From, string To, string Subject, string Body, string SMTPSSL, string Ddomain, string AttachPath)
+        private bool MailSendSSL(string ID, string Pass, string Host, string Port, string From, string To, string Subject, string Body, string SMTPSSL, string Ddomain, List<string> AttachPaths)
         {
             // result becomes true only after Send and Disconnect both return. Any exception from
             // connecting, port parsing, authenticating, opening the attachment or sending gives
@@ -525,17 +566,26 @@
                     var builder = new BodyBuilder();
                     builder.TextBody = Body;
 
-                    // ログファイルを添付
-                    if (AttachPath != "DUMMY")
-                    {
-                        // The log goes out as a text/log part, Base64-encoded, under the file's
-                        // own name.
-                        var attach = new MimePart("text", "log");
-                        attach.Content = new MimeContent(File.OpenRead(AttachPath), ContentEncoding.Default);
-                        attach.ContentDisposition = new ContentDisposition("attachment");
-                        attach.ContentTransferEncoding = ContentEncoding.Base64;
-                        attach.FileName = Path.GetFileName(AttachPath);
-                        builder.Attachments.Add(attach);
+                    // ログファイルと呼出し元指定のファイルを添付
+                    foreach (var attachPath in AttachPaths ?? new List<string>())
+                    {
+                        if (String.Equals(Path.GetExtension(attachPath), ".log", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A .log file goes out as a text/log part, Base64-encoded, under the
+                            // file's own name.
+                            var attach = new MimePart("text", "log");
+                            attach.Content = new MimeContent(File.OpenRead(attachPath), ContentEncoding.Default);
+                            attach.ContentDisposition = new ContentDisposition("attachment");
+                            attach.ContentTransferEncoding = ContentEncoding.Base64;
+                            attach.FileName = Path.GetFileName(attachPath);
+                            builder.Attachments.Add(attach);
+                        }
+                        else
+                        {
+                            // Other files get the media type MimeKit derives from the extension
+                            // and are read into memory, so no file stays open.
+                            builder.Attachments.Add(attachPath);
+                        }
                     }
 
                     message.Body = builder.ToMessageBody();
